The dashboard shows private time in two places: the toggle's checked state and the status line under the user name. The form offers no single way to set both. Its own show path sets them with two separate steps. The tray owner repeats the same pair each time private time changes, by setting the toggle it gets back from the form and then updating the status text. The two status sentences are also buried in an inline conditional. The form should be able to bring the toggle and the status text to a given state in one step, without changing any text or behaviour callers see today. That keeps every path that updates them consistent.

Today the dashboard has two members that together describe the private-time state. The toggle's Checked property shows it, and ChangeStatusMessage writes one of two sentences into the status label. DisplayForm sets Checked to the value it is given and then calls ChangeStatusMessage with the same value. Only after that does it show and activate the window. The header comment tells the owner to do the same pairing itself, through GetPrivateTimeSwitch and ChangeStatusMessage.

The tray controller does exactly that. After creating the form and wiring onPrivateTimeSwitchSelect, it sets GetPrivateTimeSwitch().Checked to its privateTimeEnabled field and then calls ChangeStatusMessage with the same field. So the pair "set Checked, then set the text" appears once inside the form and again in the owner. Nothing in the form ties the two together. Any caller that does only one half leaves the window contradicting itself, for example a switched-on toggle above the text "Activity is logged".

I want the form to own that pairing. The natural shape is a public method that takes the private-time flag, sets the toggle's Checked and then calls ChangeStatusMessage. DisplayForm then calls that method instead of doing the two steps inline. The owner can move to it whenever it is next touched. The name is only something the owner calls, so it does not need to be part of how the task is phrased.

I also considered a different route. I could have the status label follow the toggle on its own, through a CheckedChanged handler. That looks tempting, because the Click handler's comment already says that setting Checked from code raises only CheckedChanged. But CheckedChanged fires only when the value actually changes. The toggle starts unchecked and the status label starts empty. A first DisplayForm(false) would therefore leave the status line blank. The handler would also start rewriting the status text when the user clicks, before onPrivateTimeSwitchSelect has run. Today that text changes only when the owner asks for it. Both would be real behaviour changes, and this is meant to be a pure simplification, so I stay with an explicit method.

ChangeStatusMessage and GetPrivateTimeSwitch must stay exactly as they are from a caller's point of view. The tray controller calls both, and a test assigns the result of GetPrivateTimeSwitch to a CheckBox variable. The MetroToggle return type therefore stays, and the method keeps handing out the control itself. I only rewrite the documentation on GetPrivateTimeSwitch. It should say the control is still available for reading or direct use, but that changing private time should go through the combined method so the text follows. ChangeStatusMessage keeps its signature and its output. Its doc should note that it updates the text alone.

While I am in ChangeStatusMessage, I lift the two sentences out of the ternary into private constants next to the control fields. The strings stay character for character: "Private time: activity is not logged" for true and "Activity is logged" for false. This is not a separate cleanup. It places the texts of the state next to the fields that display it, so the state's presentation is readable in one spot. Because the constants are private, nothing outside the form can come to depend on them.

Ordering matters a little. Today DisplayForm sets Checked before the status text, and both happen before Show and Activate. The new method keeps that order, setting Checked first and then calling ChangeStatusMessage. DisplayForm still calls it after loading the user name and before Show. The window therefore never appears with stale values, just as now. Setting Checked from code raises no Click, so the new method never invokes onPrivateTimeSwitchSelect. That matches the existing comment on OnPrivateTimeSwitchClick. I repeat the point in the new method's doc, because the callback is invoked without a null check, and callers need to know that syncing the state cannot trigger it.

Here is an example with DisplayForm(true). Today that sets Checked to true and the status text to "Private time: activity is not logged", then shows the form. With the new lines, DisplayForm calls the combined method with true. That method sets Checked to true and calls ChangeStatusMessage(true), which reads the private-time constant and produces the same sentence. Now take DisplayForm(false) on a fresh form. Today Checked stays false and the label reads "Activity is logged". The new path sets Checked to false, a no-op, and writes the same sentence from the other constant. Neither case changes what the user sees.

The owner's two-step sequence keeps working unchanged. Setting Checked through the returned control and then calling ChangeStatusMessage gives the same result as before, since neither member changes. A call to the new method with the same flag gives an identical window. So the owner can switch at its own pace, and the two styles can coexist without conflict.

Some comments become false or incomplete once this exists, and I fix them. The file header says the owner keeps things in step through GetPrivateTimeSwitch and ChangeStatusMessage. It should now point to the combined method first and mention that the two older members still reach the toggle and the text separately. The DisplayForm summary about refreshing name and status on every show stays true as written. The GetPrivateTimeSwitch summary describes setting Checked when private time changes from the tray, and I reword it so that it no longer presents that as the way to sync.

I leave the edge cases alone on purpose. Calling the new method while the form is hidden is fine, because it only sets properties on controls that exist from construction. Calling it before DisplayForm is also fine, since InitializeComponent already created the toggle and the label in the constructor. A later DisplayForm simply applies its own value again. I add no guards. Nothing here can be null after construction, and the task is about consolidation, not defence.

A test should pin down three things. First, after calling the new method with true, GetPrivateTimeSwitch().Checked is true and the status label, reached through the form's Controls, reads the private-time sentence. Second, calling it with false gives Checked false and "Activity is logged". Third, onPrivateTimeSwitchSelect stays untouched throughout: a test could assign a delegate that fails if invoked and confirm it never runs. A further case should check that DisplayForm still produces the same pair of values as before.

@@ -1,8 +1,9 @@
 /*
  * Dashboard window filled from the registry's userName and the private-time state passed to
  * DisplayForm. A user click on the toggle calls onPrivateTimeSwitchSelect. The owner keeps the
- * toggle, the tray option and the status text in step through GetPrivateTimeSwitch and
- * ChangeStatusMessage.
+ * toggle, the tray option and the status text in step through SetPrivateTimeState, which sets the
+ * toggle and the status text together; GetPrivateTimeSwitch and ChangeStatusMessage still reach
+ * the toggle and the text one at a time.
  */
 using MetroFramework.Controls;
 using MetroFramework.Forms;
@@ -27,6 +28,9 @@
         private MetroLabel statusLabel;
         private MetroToggle privateTimeSwitch;
 
+        private const string PrivateTimeStatusText = "Private time: activity is not logged";
+        private const string LoggedStatusText = "Activity is logged";
+
         public UserDashboardForm()
         {
             this.InitializeComponent();
@@ -39,24 +43,36 @@
         public void DisplayForm(bool privateTimeEnabled)
         {
             this.userNameLabel.Text = RegistryManager.GetValue("userName");
-            this.privateTimeSwitch.Checked = privateTimeEnabled;
-            this.ChangeStatusMessage(privateTimeEnabled);
+            this.SetPrivateTimeState(privateTimeEnabled);
             this.Show();
             this.Activate();
         }
 
         /// <summary>
-        /// Hands out the control itself so the owner can set Checked when private time changes from
-        /// the tray.
+        /// Hands out the control itself for callers that read or drive it directly. When private time
+        /// changes from the tray, SetPrivateTimeState keeps the toggle and the status text together.
         /// </summary>
         public MetroToggle GetPrivateTimeSwitch()
         {
             return this.privateTimeSwitch;
         }
 
+        /// <summary>
+        /// Brings the toggle and the status text to the given private-time state in one step. Checked
+        /// set from code raises no Click, so this never calls onPrivateTimeSwitchSelect.
+        /// </summary>
+        public void SetPrivateTimeState(bool privateTimeEnabled)
+        {
+            this.privateTimeSwitch.Checked = privateTimeEnabled;
+            this.ChangeStatusMessage(privateTimeEnabled);
+        }
+
+        /// <summary>
+        /// Updates the status text alone; the toggle is left as it is.
+        /// </summary>
         public void ChangeStatusMessage(bool privateTimeEnabled)
         {
-            this.statusLabel.Text = privateTimeEnabled ? "Private time: activity is not logged" : "Activity is logged";
+            this.statusLabel.Text = privateTimeEnabled ? PrivateTimeStatusText : LoggedStatusText;
         }
 
         /// <summary>
